Every multiplayer run is cut off 90 seconds after the scene starts, and that number is fixed in code. A short track and a long one get the same allowance, and changing it means editing the recorder. Nothing outside the recorder can tell how much time is left, so the HUD cannot show a countdown before the run is ended. Level designers should be able to set the limit per scene, with 90 seconds still the default. Other code should be able to read the seconds remaining. No setting should let a run that finishes rank behind one that died.

Today Start sets `limitTime = Time.time + 90.0f`. Update calls `Die(true)` once `Time.time >= limitTime`, and Die sets `RunTime = 999` before calling finish. The 90 is a literal in Start and `limitTime` is private. A scene therefore cannot choose its own cap, and nothing else can learn how close the run is to being cut off. The field comment on `RunTime` says a died run's 999 compares as slower than a finished run under the cap. That only holds because 90 is well below 999.

I want a public, inspector-editable float that defaults to 90.0f. Start should use it instead of the literal. I also want a read-only property that returns the seconds left, computed as `Mathf.Max(0.0f, limitTime - Time.time)`, so a HUD can poll it. Before Start runs, `limitTime` is still 0, so the property returns 0 rather than a negative number. Once the limit passes it stays at 0 while Update keeps calling Die, and the `finished` flag turns away their calls to finish.

A free-form limit brings two hazards. A value of zero or below would make `Time.time >= limitTime` true on the first Update, killing every run at once. A value of 999 or more would break the ordering that EndMatch probably relies on. A run that really finishes could then carry a `RunTime` above the 999 that Die writes for a failed run, and the finisher would lose. I handle both in one place, a private helper that returns the limit to use. Anything not above zero falls back to 90. Anything else is capped at one second below the died-run value. `RunTime` only accumulates after `HasStartedRun` is set, which is never before scene start, so a finished run's time stays at or below that capped limit and strictly below 999.

To keep the two numbers tied, I introduce a private const of 999.0f for the died-run time and have Die assign it instead of the bare 999. The stored value is identical, so MatchData still saves 999 and nothing that reads saved matches sees a difference. The `RunTime` comment ("Die sets this to 999") stays true. The comment above the old assignment in Start describes a fixed 90 seconds, so I rewrite it to describe the configurable, clamped limit.

I also add an OnValidate that writes the clamped value back into the field. A designer who types 0 or 5000 in the inspector then sees the value that will actually be used, instead of being surprised at runtime. Start still clamps on its own, because the field can be set from code after validation has run.

I considered another option that the code suggests: counting the limit from when `HasStartedRun` becomes true, not from scene start. That would change how long every existing scene allows, because the time spent walking to START would no longer be counted. I leave that behaviour alone. The new field's comment states that the limit is counted from scene start.

With the default, a scene whose Start runs at `Time.time` 0.2 gets `limitTime` 90.2, exactly as before. If TimeLimit is set to 45, `limitTime` is 45.2 and the remaining-time property returns 15.2 at `Time.time` 30. If it is set to 1200, the helper returns 998, so `limitTime` is 998.2. If it is set to -3, the helper returns 90. In every case Die still writes 999.

Existing callers are unaffected. Code that builds a GhostRecord with an object initializer gets the 90 default from the field initializer, and MatchData reads the same `PlayerId`, `RunTime` and `ghost` members as before. A test should pin down four things. The helper returns 90 for zero and negative input and 998 for anything at or above 999. A run killed by Die still reports exactly 999. The remaining-time property never goes negative, whether before Start has set the limit or after the limit has passed.

@@ -63,7 +63,23 @@
     public float RunTime;
     public bool HasStartedRun;
     public bool ReachedTheEnd;
+    /// <summary>
+    /// Seconds of game time, counted from scene start, before Die(true) ends the run. Non-positive
+    /// values fall back to 90 and values are kept below DiedRunTime.
+    /// </summary>
+    public float TimeLimit = 90.0f;
     private float limitTime;
+
+    // RunTime written by Die for a run that did not finish.
+    private const float DiedRunTime = 999.0f;
+
+    /// <summary>
+    /// Seconds left before the time limit ends the run, never below zero.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return Mathf.Max(0.0f, limitTime - Time.time); }
+    }
 
     private string sprite;
 
@@ -83,6 +99,20 @@
             Destroy(gameObject);
         }
     }
+    void OnValidate()
+    {
+        TimeLimit = ClampedTimeLimit();
+    }
+
+    // A non-positive limit would end the run on the first frame, and one at or above DiedRunTime
+    // would let a finished run compare as slower than a died one.
+    private float ClampedTimeLimit()
+    {
+        if (TimeLimit <= 0.0f)
+            return 90.0f;
+        return Mathf.Min(TimeLimit, DiedRunTime - 1.0f);
+    }
+
     void Start()
     {
         ghost = new Queue<Frame>();
@@ -94,9 +124,9 @@
         // loading and replaying.
         PlayerId = MultiplayerController.Instance.GetPlayerID();
 
-        // Every run is capped at 90 seconds of game time from scene start; on reaching it Die(true)
-        // ends it.
-        limitTime = Time.time + 90.0f;
+        // Every run is capped at TimeLimit seconds of game time from scene start, clamped to a
+        // usable range; on reaching it Die(true) ends it.
+        limitTime = Time.time + ClampedTimeLimit();
     }
 
     private void FixedUpdate()
@@ -174,7 +204,7 @@
         // Stops FixedUpdate from adding frames and Update from adding time.
         HasStartedRun = false;
 
-        RunTime = 999;
+        RunTime = DiedRunTime;
         finish(ui);
     }
 
